The pause menu always puts up an "are you sure you wish to quit?" prompt, even when the game has just been saved and nothing can be lost. Some builds (kiosk setups, quick test builds) want Quit to exit at once when progress is safe. Add an inspector option for that. The unsaved-progress warning must always stay, and the current behaviour must remain the default.

Today OnQuitClicked has two branches, and both show a dialog. When SaveSystem.Instance.IsSaveDirty is true it shows the full message dialog with the "will be lost" warning. Otherwise it shows the small dialog asking "Are you sure you wish to quit the game?". Only the OK callback, KillIt, calls Application.Quit. So with a clean save the player still has to click twice to leave, and the dialog class offers no way to change that. The menu button already behaves differently: it only asks when the save is dirty. Quit has no matching setting.

I want a public bool on the dialog, ConfirmQuitWhenSaved, defaulting to true, placed next to the button fields so it can be set per prefab in the inspector. I am not copying the menu button's pattern of never asking on a clean save, because that would silently change how every existing build quits. A field with a true default keeps the small prompt exactly where it is today. The dirty branch must not look at the flag at all. Losing progress without a warning is never something to configure away, so the full-size "QUIT" dialog stays unconditional.

When the flag is off and the save is clean, the new branch calls Hide() before KillIt(). Application.Quit does not tear the game down within the same call. Without hiding first, the buttons would stay live for the rest of the frame, and a second click on Settings or Menu could start another action while the application shuts down. Hide disables all four buttons and fades the dialog, which is the same protection the other exits rely on. I do not post EscMenuClosing here. The comment in OnReturnClicked says only Return posts it, and quitting is not resuming.

Two examples. With IsSaveDirty false and ConfirmQuitWhenSaved false, the current code opens the small "QUIT" dialog and waits for OK. The new code disables the buttons, hides the dialog and calls Application.Quit directly, with no dialog through DialogController. With IsSaveDirty true and the flag false, both versions show the full message dialog with the unsaved warning and KillIt as its callback. The setting changes nothing there. With the flag at its default of true, every path is unchanged.

The existing test setup builds the dialog from the prefab and assigns the four buttons without touching the new field, so it keeps the true default and the quit-click test sees the same prompt as before. A new test should turn the flag off with a clean save, click Quit, and assert that no message dialog was requested and that QuitButton.Mode is Disabled. A second test should set the flag off with a dirty save and assert that the full dialog still appears. The file header and the comment inside OnQuitClicked both say quitting "always asks", so both comments need rewording.

@@ -1,8 +1,9 @@
 /*
  * Pause menu with four buttons: resume, options, return to the main menu and quit the application.
  * Going to the menu asks for confirmation through DialogController only when SaveSystem reports
- * unsaved progress, while quitting always asks, with a stronger warning when there is unsaved
- * progress. The dialog destroys its own object if a cutscene or a scene transition starts while it
+ * unsaved progress. Quitting always warns when there is unsaved progress; with nothing unsaved it
+ * asks through a plain prompt unless ConfirmQuitWhenSaved is turned off, in which case it quits at
+ * once. The dialog destroys its own object if a cutscene or a scene transition starts while it
  * is open.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public WelrenixButton ReturnButton = null;
     public WelrenixButton SettingsButton = null;
     public WelrenixButton MenuButton = null;
+
+    /// <summary>
+    /// When false, quitting with no unsaved progress skips the small "are you sure" prompt and exits
+    /// at once. Unsaved progress always brings up the full warning regardless of this setting.
+    /// </summary>
+    public bool ConfirmQuitWhenSaved = true;
     #endregion
 
     #region Base Overrides
@@ -106,17 +113,23 @@
 
     private void OnQuitClicked()
     {
-      // Quitting always asks first: the full-size dialog carries the unsaved-progress warning, the
-      // small one a plain prompt.
+      // Unsaved progress always asks first through the full-size dialog carrying the warning. With
+      // nothing unsaved, the small plain prompt appears only while ConfirmQuitWhenSaved is set;
+      // otherwise the buttons are disabled and the application quits straight away.
       if (SaveSystem.Instance.IsSaveDirty)
       {
         DialogController.Instance.ShowMessageDialog("QUIT", "Your game has not been saved and will be lost. Do you wish to continue?",
           "okcancel", null, KillIt);
       }
-      else
+      else if (ConfirmQuitWhenSaved)
       {
         DialogController.Instance.ShowSmallMessageDialog("QUIT", "Are you sure you wish to quit the game?",
           "okcancel", null, KillIt);
+      }
+      else
+      {
+        Hide();
+        KillIt();
       }
     }
 
